The date and time sample on the language page is a snapshot. It is drawn only when the language or the date and time format changes, so it shows the moment of the last change and then stops. The formats it demonstrates include seconds, so within a moment the sample no longer matches the clock and looks broken or stale. The sample should follow the current time for as long as the page is shown. It should stop refreshing when the page is hidden and leave nothing running once the control is gone.

Today the sample text is set in one place only, ShowDateTimeExample. That method runs from the SelectedIndexChanged handlers of comboLanguage and comboDateTimeFormat. It reads DateTime.Now once and formats it in one of three ways. For LANG it uses the chosen language's general format, for SYSTEM the current culture's, and for ISO or any other kept value the pattern "yyyy-MM-dd HH':'mm':'ss". Nothing else redraws the box, so it keeps the time at which a box last changed selection.

Take the ISO setting with the page opened at 2024-05-17 14:03:07. The box reads "2024-05-17 14:03:07". Forty seconds later it still reads exactly that, because nothing has fired SelectedIndexChanged since. With a ticking sample it reads "2024-05-17 14:03:47" at that point. The LANG case behaves the same way. now.ToString(Language) uses the general pattern, which also shows the long time with seconds, so the frozen value is just as visible there.

I plan to add a System.Windows.Forms.Timer that calls ShowDateTimeExample once a second. A WinForms timer raises Tick on the UI thread, so setting textDateTimeExample.Text from the handler needs no marshalling. The handler only calls the existing method, so the three-way choice of format stays in one place and the ticking sample always matches what a box change would draw. I considered a threading timer or a background loop. Both would need Invoke and add nothing here.

The timer should run only while the page can be seen. The options dialog probably holds several pages and shows one at a time, and a hidden page has no reason to redraw every second. I plan to override OnVisibleChanged. When Visible is true, the override draws the sample at once and starts the timer, so a page that comes into view never shows a stale value for up to a second. When Visible is false, it stops the timer. Control.Visible also reflects the parents, and OnVisibleChanged is raised when a parent's visibility changes. That covers both the page being switched away from and the whole dialog closing. Drawing on becoming visible is safe before the dialog has set Language or DateTimeFormatString. With empty boxes the getters fall back to _language and _dateTimeFormatString, which start as the current UI culture and "LANG".

The timer has to be released with the control, since there is no components container here to do it. A Dispose(bool) override stops and disposes the timer when disposing, then calls the base. The null check there covers a constructor that failed before InitializeComponent created the timer. OptionsControl probably derives from UserControl, so Dispose(bool) can be overridden here, and the base call keeps whatever it already does.

The timer is created and wired in InitializeComponent next to the other parts of the page. Its interval is 1000 and Enabled keeps its default of false, so nothing ticks before the control is shown. The field sits with the other control fields. The header comment currently says a change in either box redraws the sample. That stays true, but I will extend it to mention the once-a-second redraw while the page is shown, so it does not read as the only trigger.

Nothing the dialog or the tests use changes. LanguageIndexFile, Language and DateTimeFormatString keep their getters and setters, and the values stored under CULTURE are untouched. The sample box is read-only, so overwriting its text every second cannot discard user input. Selection changes still redraw the sample immediately, as before, and the timer only adds redraws in between.

A test should check that the sample moves on once the control is visible. One way is to show the control and pump messages for a little over a second, then compare the text before and after with the format set to ISO. The text should differ. A second check should hide the control and confirm the text then stays put, which pins down that the timer stops. A third should confirm that disposing the control leaves no timer ticking against a disposed text box. That last check guards against an ObjectDisposedException from a late Tick.

@@ -3,7 +3,8 @@
  * current time. Setting LanguageIndexFile reloads the language list and reselects the language
  * held before it. Language and DateTimeFormatString read the combo boxes; while nothing is
  * selected, they fall back to the value last set. A change in either box redraws the sample
- * through ShowDateTimeExample.
+ * through ShowDateTimeExample; while the page is shown, a timer also redraws it once a second so
+ * the sample keeps pace with the clock.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         private System.Windows.Forms.ComboBox comboDateTimeFormat;
         private System.Windows.Forms.Label labelDateTimeExample;
         private System.Windows.Forms.TextBox textDateTimeExample;
+        /// <summary>
+        /// Redraws the example once a second; runs only while the page is visible.
+        /// </summary>
+        private System.Windows.Forms.Timer timerDateTimeExample;
         private string _languageIndexFile = "";
         /// <summary>
         /// Item i of comboLanguage is _languages[i]; the array stays empty until an index is read.
@@ -114,6 +119,37 @@
             ShowDateTimeExample();
         }
 
+        private void timerDateTimeExample_Tick(object sender, EventArgs e)
+        {
+            ShowDateTimeExample();
+        }
+
+        /// <summary>
+        /// Draws the example as soon as the page comes into view and keeps it ticking; a hidden
+        /// page stops the timer.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                ShowDateTimeExample();
+                timerDateTimeExample.Start();
+            }
+            else
+                timerDateTimeExample.Stop();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && timerDateTimeExample != null)
+            {
+                timerDateTimeExample.Stop();
+                timerDateTimeExample.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// The current time as the chosen setting shows it: in the chosen language's format, the
         /// system's, or as an ISO date.
@@ -171,6 +207,12 @@
             this.textDateTimeExample.Size = new System.Drawing.Size(260, 20);
             this.textDateTimeExample.TabIndex = 5;
             this.textDateTimeExample.ReadOnly = true;
+            // 
+            // timerDateTimeExample
+            // 
+            this.timerDateTimeExample = new System.Windows.Forms.Timer();
+            this.timerDateTimeExample.Interval = 1000;
+            this.timerDateTimeExample.Tick += new System.EventHandler(this.timerDateTimeExample_Tick);
             // 
             // OptionsLanguageControl
             //
